Queen heads thrown by the cemetery boss don't really roll. Once started, a head picks a random neighbouring case at every step, so it jitters around its starting area instead of travelling across the board. It also keeps moving forever, even after the board's colour changes to match its own and it can no longer hurt anyone.

Heads should roll in a straight line, turning at the board's edge and only sometimes at an open crossing, with the turn chance tunable per prefab. They should only go back when there is no other way. When a head becomes harmless it should finish its current roll and rest there, then set off again in the same direction once it is dangerous again.

Today the head's motion comes entirely from GetNextCase. Each time the head arrives on a case, it gathers the up to four orthogonal neighbours that exist on the board, leaves out m_previousCase, and picks one uniformly with Random.Range. The only memory it has is the case it just left. In the open middle of the board, the next step is therefore a one-in-three choice among straight ahead, left and right. That is a random walk, not a roll. A head dropped in the middle spends most of its life near where it landed, which is not what a rolling head should look like and makes its threat hard to read for the player.

The second gap is in OnSwitchColor. It calls SetActive with IsBlue != isBoardBlue, and starts the head only when it becomes active and is not already moving. When the board flips to the head's own colour, nothing touches m_moving. The Damager stops updating and the visual goes to the disabled state, but the head keeps crossing the board. A harmless object that still travels is confusing. It also wastes the moment when the player could read where the head will be once the colour flips back.

I want the head to carry a direction. I am replacing m_previousCase with m_directionX and m_directionY, a unit step along one axis. "The case just left" then becomes simply the opposite of the current direction, so I no longer need to store a case for it. For the four possible steps I am adding a small static two-dimensional int table, Directions, so the choice can be written as a loop over indices rather than four hand-written calls. The old code spelled out those four GetCaseAt calls with X and Y offsets; the table keeps that same no-diagonals rule in one place.

The new GetNextCase first looks at the case straight ahead. It then collects every side direction whose case exists, leaving out straight ahead and straight back. If the case ahead exists, the head keeps its line unless there are open sides and Random.value falls under a new TurnChance. In that case it takes a random side and adopts that direction. If the case ahead is missing, it takes a random open side. If there is no side either, it reverses its direction and goes back. If even that case is missing, it returns null. When there is no direction yet, as on the very first call from StartMoving, no candidate counts as straight or back. All four existing neighbours become candidates, ahead stays null, and the head picks one at random. That keeps the old first step.

TurnChance is a public float with a Range attribute and a default of 0.25, so designers can tune it on the prefab. I thought about hard-coding pure straight lines with turns only at edges. That makes every head predictable once you have seen it bounce once, and a value of 0 on the prefab already gives exactly that. I also considered letting the boss pass the chance through Initialize. The boss sets Speed and the damage by hand after instantiating, but adding a parameter would change a signature the boss already calls. A serialized field with an initializer needs nothing from the caller. Prefabs saved before it exists should probably come up with the 0.25 default.

Two examples on a board where the head sits on X=2, Y=3 and has been rolling towards +X, with all neighbouring cases present. Today the head leaves out the case at X=1 and picks among X=3, Y=4 and Y=2, each with one chance in three. With the new lines and a draw of Random.value = 0.6, which is not under 0.25, it goes to X=3, Y=3 and keeps its direction. A draw of 0.1 sends it to a random side among Y=4 and Y=2 and changes its direction accordingly. At the edge, say X=4 with no case at X=5, both versions choose among the side cases. The old code does this by excluding X=3 as the previous case, the new one by excluding the back direction. So edge behaviour is unchanged and the difference shows only in the open.

For resting, I am adding an m_stopping flag. OnSwitchColor still calls SetActive first. When the head becomes active it calls StartMoving. When it becomes inactive while moving, it only sets m_stopping, so the head does not halt halfway between two cases. In Update, after the head snaps to m_nextCase and m_case is advanced, a set m_stopping clears itself, clears m_moving and m_nextCase, and returns. The direction fields are left untouched, so the next StartMoving continues along the same line through GetNextCase, turning if that line is now blocked.

StartMoving now clears m_stopping and returns early if the head is already moving. That covers a colour flip back to dangerous while the head is still finishing a roll: it just keeps going to its target with no re-pick mid-roll. Before, calling StartMoving while moving would have replaced m_nextCase from the current case. OnSwitchColor guarded against that with !m_moving, and the boss probably never calls StartMoving directly, since it sets things up through SetCase, SetDamage, Speed, Damager, View and Initialize. Moving the guard into StartMoving keeps the public method safe to call at any time.

Update used to bail out whenever m_nextCase was null while leaving m_moving true. A head with nowhere to go then sat there marked as moving, and OnSwitchColor would never start it again. I am splitting the check. A null target now clears m_moving, so the next time the head turns dangerous StartMoving asks again. On a normal board this only happens when a case has no neighbours at all, which is an edge case. It is still better that the head recovers than stays stuck.

The AddNeighbour helper only served the old neighbour list, and it is private, so I am replacing it with a small private Roll helper. Roll sets the direction from a Directions index and returns the case one step that way. I am relying on GetCaseAt returning null for coordinates off the board, as the old null check in AddNeighbour already implied, and on BoardCase.X and Y being integers, which the old X + 1 arithmetic suggests. Random is still UnityEngine.Random, since no System namespace is imported, so Random.value and Random.Range resolve as before.

The class summary describes the random-neighbour roll, so it has to be rewritten to describe straight rolling, turning and resting. The summary on GetNextCase gets the same treatment. Nothing the boss uses changes: Initialize, SetDamage, SetCase, Speed, View, Damager and SetColorVisual keep their names and behaviour. The only new public member is TurnChance.

A test should pin down several things. With TurnChance at 0, a head on an open row keeps stepping along its line and reverses or turns only at the edge. A head whose colour comes to match the board stops exactly on a case centre, not between cases. When the colour flips back, it resumes along its stored direction. A flip to inactive and back within a single roll must neither stop the head nor change its target. And a head on a dead-end case with only the way back open must reverse rather than return null.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A queen's head thrown on the board by the cemetery boss. Like BulletColor it only hurts (through
 /// its Damager) while its colour differs from the board's, and it follows the board's colour
-/// changes. Once moving it rolls from case to case, to a random neighbour each time, avoiding the
-/// case it just left.
+/// changes. Once moving it rolls from case to case in a straight line, turning at the board's edge
+/// and now and then at a crossing (TurnChance), and only rolls back when nothing else is open.
+/// When its colour comes to match the board's it finishes its current roll and rests on that case
+/// until it is dangerous again, then rolls on in the same direction.
 /// </summary>
 public class BulletHeadColor : BulletBase
 {
@@ -15,14 +17,25 @@
 	[HideInInspector]
 	public float Speed;
 
+	/// <summary>
+	/// Chance, on a case where the head could turn while its way ahead is open, that it leaves its
+	/// line for a side way.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float TurnChance = 0.25f;
+
 	[HideInInspector]
 	public bool IsBlue;
 
 	private AIBossCemetery m_bossAI;
 	private BoardCase m_case;
-	private BoardCase m_previousCase;
+	private static readonly int[,] Directions = new int[,] { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
 	private BoardCase m_nextCase;
+	private int m_directionX;
+	private int m_directionY;
 	private bool m_moving;
+	private bool m_stopping;
 
 	private string ColorName
 	{
@@ -70,8 +83,16 @@
 		View.SetState("Idle" + (active ? "Active" : "Disabled") + ColorName);
 	}
 
+	/// <summary>
+	/// Sets the head rolling, or keeps it rolling if it was about to rest.
+	/// </summary>
 	public void StartMoving()
 	{
+		m_stopping = false;
+		if (m_moving)
+		{
+			return;
+		}
 		m_moving = true;
 		m_nextCase = GetNextCase();
 	}
@@ -80,16 +101,26 @@
 	{
 		bool active = IsBlue != isBoardBlue;
 		SetActive(active);
-		if (active && !m_moving)
+		if (active)
 		{
 			StartMoving();
 		}
+		else if (m_moving)
+		{
+			m_stopping = true;
+		}
 	}
 
 	private void Update()
 	{
-		if (!m_moving || m_nextCase == null)
-		{
+		if (!m_moving)
+		{
+			return;
+		}
+		if (m_nextCase == null)
+		{
+			// Nowhere to roll: rest here until the head is made dangerous again.
+			m_moving = false;
 			return;
 		}
 
@@ -103,37 +134,65 @@
 		}
 
 		transform.position = m_nextCase.transform.position;
-		m_previousCase = m_case;
 		m_case = m_nextCase;
+		if (m_stopping)
+		{
+			// Harmless now: rest on this case, keeping the direction for when it rolls again.
+			m_stopping = false;
+			m_moving = false;
+			m_nextCase = null;
+			return;
+		}
 		m_nextCase = GetNextCase();
 	}
 
 	/// <summary>
-	/// A random case next to the current one (no diagonals), other than the one just left unless
-	/// it is the only way on.
+	/// The case next to the current one (no diagonals) along the rolling direction, which is
+	/// updated to the way taken. The head keeps its line while it is open, except for TurnChance
+	/// of taking a side way; at the board's edge it turns to a random side, and it only rolls back
+	/// when nothing else is open. With no direction yet, any neighbour may be picked.
 	/// </summary>
 	private BoardCase GetNextCase()
 	{
-		List<BoardCase> neighbours = new List<BoardCase>();
 		GameBoard board = MainGameplay.Instance.Board;
-		AddNeighbour(neighbours, board.GetCaseAt(m_case.X + 1, m_case.Y));
-		AddNeighbour(neighbours, board.GetCaseAt(m_case.X - 1, m_case.Y));
-		AddNeighbour(neighbours, board.GetCaseAt(m_case.X, m_case.Y + 1));
-		AddNeighbour(neighbours, board.GetCaseAt(m_case.X, m_case.Y - 1));
-
-		if (neighbours.Count == 0)
-		{
-			return m_previousCase;
-		}
-		return neighbours[Random.Range(0, neighbours.Count)];
-	}
-
-	private void AddNeighbour(List<BoardCase> neighbours, BoardCase boardCase)
-	{
-		if (boardCase != null && boardCase != m_previousCase)
-		{
-			neighbours.Add(boardCase);
-		}
+		bool hasDirection = m_directionX != 0 || m_directionY != 0;
+		BoardCase ahead = hasDirection ? board.GetCaseAt(m_case.X + m_directionX, m_case.Y + m_directionY) : null;
+
+		List<int> sides = new List<int>();
+		for (int i = 0; i < Directions.GetLength(0); i++)
+		{
+			int x = Directions[i, 0];
+			int y = Directions[i, 1];
+			bool straight = x == m_directionX && y == m_directionY;
+			bool back = hasDirection && x == -m_directionX && y == -m_directionY;
+			if (!straight && !back && board.GetCaseAt(m_case.X + x, m_case.Y + y) != null)
+			{
+				sides.Add(i);
+			}
+		}
+
+		if (ahead != null && (sides.Count == 0 || Random.value >= TurnChance))
+		{
+			return ahead;
+		}
+		if (sides.Count > 0)
+		{
+			return Roll(board, sides[Random.Range(0, sides.Count)]);
+		}
+		if (hasDirection)
+		{
+			m_directionX = -m_directionX;
+			m_directionY = -m_directionY;
+			return board.GetCaseAt(m_case.X + m_directionX, m_case.Y + m_directionY);
+		}
+		return null;
+	}
+
+	private BoardCase Roll(GameBoard board, int direction)
+	{
+		m_directionX = Directions[direction, 0];
+		m_directionY = Directions[direction, 1];
+		return board.GetCaseAt(m_case.X + m_directionX, m_case.Y + m_directionY);
 	}
 
 	private void OnDestroy()
